The proxy tests only ever push data one way through the file system object: a file is written through the remote stream and then checked with a local read. Nothing shows that a stream opened for reading through the proxy gives the bytes back. Nothing shows what a caller sees when a file operation fails inside the proxy, or whether the proxy keeps serving afterwards. Both are things the plugin host relies on. The tests should cover reading back through the proxy, and a failing open that surfaces as an ordinary I/O error and leaves the proxy alive.

Today ServesItsObjectsUntilShutdown starts the proxy and polls `controller.KeepAlive` every 100 ms until the server answers. It then uses the `FileSystemProxy` to create, move, open for writing and delete. The only content check is `File.ReadAllText` run in the test process. So the stream that `fs.Open` hands back is only ever used for `Write`. A proxy whose read path was broken, or that returned a stream that could not be read remotely, would pass every test.

The failure path is missing entirely. Every file system call in the current tests is expected to succeed. When `Open` is asked for a file that does not exist, the caller should get an I/O exception carried back over the IPC channel, not a `RemotingException`. The channel should also stay usable after that. A proxy that died on its first error would go unnoticed, because the only tests that watch the process end it on purpose or wait for it to idle out.

I want to sharpen the existing test with a read-back, and add one new test for the error case. The new test needs the same "wait until the server answers" step as the first one. So I am moving that polling loop into a small helper that gets the controller, polls it and returns it once `KeepAlive` can be read. Its behaviour is kept exactly: the 100 ms sleep, and the exception filter that stops matching after 5000 ms so that the last error escapes and fails the test. The comment that explains the filter moves with it. ShutdownAsTheFirstCallEndsIt stays as it is. It must send `Shutdown` as its very first call, so it cannot poll `KeepAlive` first, and its own retry loop on `RemotingException` has a different purpose.

For the read-back, I open the same `f.txt` with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` through `fs`. The write stream has already been disposed by then, so the share mode does not conflict. I read with `ReadByte` until it returns a negative value and append each byte as a char to a `StringBuilder`. Then I compare the result with "hello". I avoid `Read(byte[], ...)` and a `StreamReader` on purpose. Over remoting, whether a filled buffer array comes back to the caller depends on how the parameter is marshalled. `ReadByte` returns a plain int and sidesteps that question. For five ASCII bytes the result under the new lines is exactly "hello". A proxy that returned an empty stream would give "", and a truncating one something shorter, and both fail the assertion. `StringBuilder` needs `System.Text`, which is already imported.

The new test starts a proxy and waits for it with the helper. It builds a path under the temp folder inside a Guid-named directory that is never created, then asks `fs.Open` to open `f.txt` there. Because the directory does not exist, the proxy side will most likely raise `DirectoryNotFoundException`. If the directory happened to exist it would be `FileNotFoundException`. Both derive from `IOException`, so I assert with `Assert.ThrowsAny<IOException>`, which accepts either. A `RemotingException` would not satisfy it, since it is not an `IOException`. That is exactly the distinction the test is meant to draw. Full exception details should reach the caller over IPC because the call is local, but that still has to hold in practice under mono too.

After the failing call, the test checks `proxy.HasExited` is false and does a `KeepAlive` write-then-read round trip. Then it calls `Shutdown` and requires `WaitForExit(5000)` to succeed, as the first test does. That pins down that an error inside one call neither kills the process nor leaves the channel unusable. It also ends the test cleanly instead of leaving the proxy to idle out.

I thought about also asserting on the shell's output in `p.txt`, for example that it contains "x". The existing loop waits only for the file to exist, though, so its content may still be incomplete when the check runs, and that would make the test flaky. I leave it alone. I also considered a test that `KeepAlive = true` prevents the idle exit. What that flag does to the idle timer is probably what its name says, but the current lines do not settle it, and a wrong guess would give a test that fails against a correct proxy.

The file's header comment lists what each test does. It has to be updated to mention reading back through the proxy and the new missing-file test, otherwise it undercounts the tests. The comment inside the first test that described the polling moves to the helper, where the loop now lives.

Nothing in the proxy, the port naming or `StartProxy` changes. The two existing timing tests are untouched, and no existing assertion is dropped or loosened. The first test now does one more remote open and read before the process-start step, which costs only a few round trips.

@@ -1,9 +1,11 @@
 /*
  * Tests the CommandProxy executable by starting it as a child process (under mono when not on
  * Windows) and calling its objects over .NET Remoting IPC at a port name built from the process
- * id. One test uses the controller, file system and process-start objects and then shuts the proxy
- * down. Another sends Shutdown as its very first call. A third checks that the proxy exits by
- * itself between 4 and 15 seconds after start when no call arrives.
+ * id. One test uses the controller, file system and process-start objects, writing a file through
+ * the proxy and reading it back, and then shuts the proxy down. Another opens a missing file and
+ * checks that the error reaches the caller as an IOException while the proxy keeps serving.
+ * Another sends Shutdown as its very first call. The last checks that the proxy exits by itself
+ * between 4 and 15 seconds after start when no call arrives.
  */
 using Nomad.Commons.Diagnostics;
 using Nomad.Commons.IO;
@@ -41,18 +43,23 @@
             return (T)Activator.GetObject(typeof(T), "ipc://nomad_plugin_proxy_" + proxy.Id + "/" + name);
         }
 
+        // Polls every 100 ms until the server answers. After 5 seconds the exception filter no
+        // longer matches, so the error escapes and fails the test.
+        private static IPluginController WaitUntilAnswering(Process proxy)
+        {
+            var controller = Get<IPluginController>(proxy, "controller");
+            var watch = Stopwatch.StartNew();
+            while (true)
+                try { _ = controller.KeepAlive; return controller; }
+                catch (Exception) when (watch.ElapsedMilliseconds < 5000) { Thread.Sleep(100); }
+        }
+
         [Fact]
         public void ServesItsObjectsUntilShutdown()
         {
             using (var proxy = StartProxy())
             {
-                var controller = Get<IPluginController>(proxy, "controller");
-                var watch = Stopwatch.StartNew();
-                // Polls every 100 ms until the server answers. After 5 seconds the exception
-                // filter no longer matches, so the error escapes and fails the test.
-                while (true)
-                    try { _ = controller.KeepAlive; break; }
-                    catch (Exception) when (watch.ElapsedMilliseconds < 5000) { Thread.Sleep(100); }
+                var controller = WaitUntilAnswering(proxy);
 
                 var fs = Get<FileSystemProxy>(proxy, "filesystemproxy");
                 var root = Path.Combine(Path.GetTempPath(), "nomad_proxy_" + Guid.NewGuid().ToString("N"));
@@ -63,6 +70,13 @@
                 using (var stream = fs.Open(Path.Combine(root, "f.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
                     stream.Write(Encoding.ASCII.GetBytes("hello"), 0, 5);
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "f.txt")));
+                // Reading back through the proxy checks the other direction of the remote stream.
+                // ReadByte returns plain values, so no buffer has to travel back over the channel.
+                var read = new StringBuilder();
+                using (var stream = fs.Open(Path.Combine(root, "f.txt"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                    for (var b = stream.ReadByte(); b >= 0; b = stream.ReadByte())
+                        read.Append((char)b);
+                Assert.Equal("hello", read.ToString());
 
                 var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
                 var id = Get<StartProcessProxy>(proxy, "startprocessproxy").StartProcess(windows ? "cmd.exe" : "/bin/sh", (windows ? "/c " : "-c ") + "\"echo x> p.txt\"", root);
@@ -77,6 +91,26 @@
                 // Delete removes the folder together with the files inside it.
                 fs.Delete(root);
                 Assert.False(Directory.Exists(root));
+                controller.KeepAlive = true;
+                Assert.True(controller.KeepAlive);
+                controller.Shutdown();
+                Assert.True(proxy.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void OpenReportsAMissingFileAndKeepsServing()
+        {
+            using (var proxy = StartProxy())
+            {
+                var controller = WaitUntilAnswering(proxy);
+                var fs = Get<FileSystemProxy>(proxy, "filesystemproxy");
+                var missing = Path.Combine(Path.GetTempPath(), "nomad_proxy_" + Guid.NewGuid().ToString("N"), "f.txt");
+                // The error raised inside the proxy reaches the caller as an IOException rather
+                // than as a remoting failure.
+                Assert.ThrowsAny<IOException>(() => fs.Open(missing, FileMode.Open, FileAccess.Read, FileShare.Read));
+                // A failed call does not bring the server down: later calls are still answered.
+                Assert.False(proxy.HasExited);
                 controller.KeepAlive = true;
                 Assert.True(controller.KeepAlive);
                 controller.Shutdown();
